The warning about a record already having been changed shows only a machine name, and that machine is looked up from any record the other user has touched. Both forms of the warning should name the user who changed this record and the machine used for that change, so staff know whom to ask before overwriting.

When a conflict is found, there are two outcomes: with the command state on, a message box appears and the save is refused; otherwise a yes/no question decides. Both texts say the current information was already edited and then append one string, the UpdateMachine read from SupraLastUpdateStatus. The user name is already in hand as SqlString, because it is what filters that lookup, yet it never reaches the screen. The filter is also only the user, so the machine can belong to an edit of some entirely different record.

Suppose SqlString is "user2", who changed record G1 from PC-7 and another record from PC-1. The present query matches both rows, so the warning may end with PC-1, and "user2" appears nowhere. With the guide and ShowSeconds added to the filter, only PC-7 qualifies for G1, and the text carries a line with the user label and "user2", followed by PC-7. If the stored machine is empty, the warning still names the user, which is more than it offers today.

I put the shared part of the text in one private helper, since both branches build it identically and would otherwise each need the same longer query. The two branches read with different access types, Direct and Uncached, so the helper takes that as an argument and neither branch changes how it reads. Putting only the name in front of the existing lookup would be smaller, but pairing a user with a machine from another record would make the warning more misleading. The refusal, the question and the closing caution keep their wording, and the boolean that the save path tests with if (!CheckIfDataUpdated(Frm)) is decided as before.

The new label goes through ProgramLanguage.Term like the other phrases; it probably falls back to the given text when no translation exists, which still has to be checked. The ShowSeconds filter relies on RecordShownTime staying fixed while a record is open, and that deserves a check too. A test should store two rows for one user with different guides and machines, then confirm that both branches show that user and only the machine of the open record.

@@ -351,14 +351,28 @@
                     // returned.
                     if (DatabaseProperties.CommandState("ExistenfceOfLastdate"))
                     {
-                        Classes.SpFun.MsgBox(Classes.ProgramLanguage.Term("اطلاعات فعلی قبلا ویرایش شده است") + " \n " + Classes.SpFun.GetString("SELECT distinct UpdateMachine FROM [SupraLastUpdateStatus] where [UpdateUser] = '" + EscapeSqlText(SqlString) + "'", DataAccessingType.Direct));
+                        Classes.SpFun.MsgBox(GetUpdateConflictText(Frm, SqlString, DataAccessingType.Direct));
                         return false;
                     }
                     else
-                        return Classes.SpFun.BooleanMessegeYesNo("آیا مایل هستید عملیات ویرایش را ادامه دهید", Classes.ProgramLanguage.Term("اطلاعات فعلی قبلا ویرایش شده است") + " \n " + Classes.SpFun.GetString("SELECT distinct UpdateMachine FROM [SupraLastUpdateStatus] where [UpdateUser] = '" + EscapeSqlText(SqlString) + "'", DataAccessingType.Uncached) + " \n " + Classes.ProgramLanguage.Term("موافقت با ادامه عملیات می تواند باعث بروز مشکل در اطلاعات شود") + ".");
+                        return Classes.SpFun.BooleanMessegeYesNo("آیا مایل هستید عملیات ویرایش را ادامه دهید", GetUpdateConflictText(Frm, SqlString, DataAccessingType.Uncached) + " \n " + Classes.ProgramLanguage.Term("موافقت با ادامه عملیات می تواند باعث بروز مشکل در اطلاعات شود") + ".");
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Builds the conflict warning: the notice itself, the user who made the other update, and
+        /// the machine it was made from. The machine is looked up for the shown record only, so an
+        /// update of another record by the same user is never reported here.
+        /// </summary>
+        private static String GetUpdateConflictText(DataForm Frm, String UpdateUser, DataAccessingType AccessType)
+        {
+            String Machine = Classes.SpFun.GetString("SELECT distinct UpdateMachine FROM [SupraLastUpdateStatus] where [UpdateUser] = '" + EscapeSqlText(UpdateUser)
+                + "' AND [DataGuide] = '" + EscapeSqlText(Frm.CurrentGuide) + "' AND [ShowSeconds] = " + Frm.RecordShownTime.ToString(), AccessType);
+            return Classes.ProgramLanguage.Term("اطلاعات فعلی قبلا ویرایش شده است")
+                + " \n " + Classes.ProgramLanguage.Term("کاربر") + ": " + UpdateUser
+                + " \n " + Machine;
         }
 
         #endregion
